Prefabs are placed with a facing, but GridPos can only turn an offset by that facing. A direction number cannot be turned, nothing offers the way back from world to prefab-local terms, and nothing says which positions a turned prefab several blocks in size occupies. Placement code has to work this out by hand, which invites wrong-handed turns.

Let callers turn directions both ways, get the opposite direction, step from a position in local terms, learn which local side a neighbour touches, and list or test the positions a turned prefab covers. Existing results must stay as they are.

What GridPos knows about facing today is one method. Rotated takes an offset, reduces facingDir to a count of quarter turns, and applies the step from (x, y, z) to (z, y, -x) that many times. That is a correct clockwise turn in this coordinate system: north is +z, so (0, 0, 1) becomes (1, 0, 0), which is east. Everything else around it works in world terms only.

The gap shows as soon as the thing to be turned is a direction and not an offset. The type comment defines directions as numbers, 0-3 for the sides, 4-7 for the diagonals, 8 and 9 for up and down, and the program passes those numbers around freely. PreviewTile, for instance, hands a localFacingDir to VectorForBlockDir. To turn such a number a caller has to convert it to an offset, rotate that, and ask CalcDir for a number again, or do its own modulo arithmetic. The second is easy to get wrong, because the diagonals wrap inside their own group of four and the vertical directions must not move at all.

The numbering makes a direct answer possible. Both horizontal groups run clockwise, so a quarter turn is plus one, modulo four, within the group. RotateDir does exactly that: dirN to dirW wrap among themselves, dirNE to dirNW wrap relative to dirNE, and anything else comes back as it went in. Take NE, which is 4, and a facing of south, which is 2: the result is 4 + (0 + 2) % 4 = 6, which is SW. Today the file has no single call that yields this.

I prefer that arithmetic to routing through offsets and CalcDir. The round trip would build a GridPos and then search for it, and it would turn any unknown number into dirNone, since the comment on OffsetForBlockDir says that unknown directions give a zero offset. Returning the input untouched keeps dirNone as dirNone and loses nothing. It does lean on the numbering, but the type comment already states that numbering as the contract, and I take the group limits from the GridData names.

The way back matters as much as the way forward. A prefab that has ports on particular sides needs to ask which of its own sides a world neighbour touches. UnrotateDir and Unrotated answer this by turning by the negated facing. That works because the turn count is normalised with ((facingDir % 4) + 4) % 4, so -1 becomes 3, and one turn followed by three is a full circle. A caller could already write Rotated(-facingDir), but nothing tells them that this is allowed, and a named inverse reads better at the call site.

LocalDirTo combines DirTo with that inverse. Suppose a machine stands at (5, 0, 5) facing east and the neighbour is at (6, 0, 5). DirTo gives 1, east. Turned back by one quarter that becomes 0, so the neighbour touches the machine's local north side, its front. When the two positions are not one step apart, DirTo is documented to give dirNone, and that passes through UnrotateDir unchanged.

OppositeDir belongs with these, since connecting two blocks usually means matching a direction on one with its reverse on the other. For the horizontal directions it is a half turn, so it calls RotateDir with dirS. Up and down need their own cases, because a turn about the vertical axis leaves them alone. With dirNone the answer is dirNone again.

For positions, OffsetFacing takes either a local offset or a local direction and gives the world position. Two overloads mirror the existing pair of Offset methods, one for a GridPos and one for an int, so the choice between them is already familiar. I give them a separate name rather than adding a facing parameter to Offset, because the distinction between local and world terms is precisely what a reader should see.

The largest missing piece is the footprint. I describe a prefab by its anchor, which is the position itself, and a size in local terms, with cells reaching from the anchor along local +x, +y and +z. FootprintPositions walks those cells and places each through OffsetFacing. With the anchor at (10, 0, 10), a size of (2, 1, 3) and an east facing, a local (x, 0, z) lands at (10 + z, 0, 10 - x), so the six positions span x from 10 to 12 and z from 9 to 10. The long side now runs east, as it should.

Testing one position should not require building that list, so FootprintContains goes the other way: it takes the difference from the anchor, turns it back, and compares it with the size. For (12, 0, 9) in the example above the difference is (2, 0, -1), which turns back to (1, 0, 2) and lies inside. For (9, 0, 10) the difference (-1, 0, 0) turns back to (0, 0, -1), and the negative z puts it outside. Comparing in local terms needs no minimum and maximum corner per facing. A size of zero or less on any axis covers nothing, and both methods agree on that without a special check.

The turn count is now needed by both Rotated and RotateDir, so I move the normalisation into a small private QuarterTurns. Two copies of it could drift, and then a direction and its offset would turn differently. While there, I replace the loop in Rotated with the three closed forms: one turn is (z, y, -x), two are (-x, y, -z), three are (-z, y, x), and zero returns the value itself. The footprint methods call it once per cell or per test, and the explicit cases are also easier to check by eye than a repeated step.

That rewrite must not alter any result. For (2, 0, -1) with a facing of 3, the loop goes through (-1, 0, -2) and (-2, 0, 1) to (1, 0, 2), and the closed form gives (1, 0, 2) directly. Odd facings keep their meaning too: 5 still counts as one turn and -1 as three. I do not reject diagonal or vertical facings, because Rotated accepts any number today and a caller may depend on that. The type comment now says that a facing is one of 0-3.

No caller has to change. Every existing signature stays, and the additions are methods only, so the serialised x, y and z fields are not affected. Whether placement code elsewhere has its own version of this arithmetic still has to be checked; if it does, it can move over later at its own pace.

Tests should pin the relations between these methods more than single numbers. For every direction and each facing 0-3, the offset of the turned direction should equal the turned offset, and turning back should restore the original. OppositeDir applied twice should be the identity. For a footprint with unequal sides, every listed position should pass FootprintContains at each facing, the count should be the product of the sizes, and positions just outside should fail. A few fixed cases, such as NE turned to south giving SW, guard against both sides being wrong in the same way.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Block coordinate. x and z are world units, y counts blocks of blockHeight. Directions follow
 /// GridData: 0-3 N(+z) E(+x) S W clockwise, 4-7 the diagonals NE SE SW NW, 8 up, 9 down.
+/// A facing is one of 0-3. Local offsets and directions are those of a prefab facing north:
+/// Rotated and RotateDir turn them to the world's, Unrotated and UnrotateDir turn them back.
 /// </summary>
 [Serializable]
 public struct GridPos : IEquatable<GridPos> {
@@ -48,6 +50,15 @@
 
 	public GridPos Offset(int dir) {
 		return Offset(OffsetForBlockDir(dir));
+	}
+
+	// The position at a local offset from this one, for a prefab turned to facingDir.
+	public GridPos OffsetFacing(GridPos localOffset, int facingDir) {
+		return Offset(localOffset.Rotated(facingDir));
+	}
+
+	public GridPos OffsetFacing(int localDir, int facingDir) {
+		return Offset(RotateDir(localDir, facingDir));
 	}
 
 	// Self, dirNone and unknown directions give a zero offset.
@@ -71,6 +82,33 @@
 		return OffsetForBlockDir(dir).Vector;
 	}
 
+	// Turns a local direction clockwise to the world direction it has on a prefab facing facingDir.
+	// Sides stay sides and diagonals stay diagonals. Up, down and dirNone come back unchanged.
+	public static int RotateDir(int dir, int facingDir) {
+		int turns = QuarterTurns(facingDir);
+		if (dir >= GridData.dirN && dir <= GridData.dirW) {
+			return GridData.dirN + (dir - GridData.dirN + turns) % 4;
+		}
+		if (dir >= GridData.dirNE && dir <= GridData.dirNW) {
+			return GridData.dirNE + (dir - GridData.dirNE + turns) % 4;
+		}
+		return dir;
+	}
+
+	// The inverse of RotateDir: the local direction of a world direction.
+	public static int UnrotateDir(int dir, int facingDir) {
+		return RotateDir(dir, -facingDir);
+	}
+
+	// The direction pointing back, or dirNone for dirNone.
+	public static int OppositeDir(int dir) {
+		switch (dir) {
+			case GridData.dirUp: return GridData.dirDown;
+			case GridData.dirDown: return GridData.dirUp;
+		}
+		return RotateDir(dir, GridData.dirS);
+	}
+
 	// The direction this offset points in, or dirNone when it is not a unit step.
 	public int CalcDir() {
 		for (int dir = 0; dir < GridData.surroundMax; dir++) {
@@ -86,14 +124,24 @@
 		return new GridPos(nextPos.x - x, nextPos.y - y, nextPos.z - z).CalcDir();
 	}
 
+	// The local side of a prefab at this position, turned to facingDir, that nextPos touches.
+	public int LocalDirTo(GridPos nextPos, int facingDir) {
+		return UnrotateDir(DirTo(nextPos), facingDir);
+	}
+
 	// Turns this offset clockwise by facingDir quarter turns, as GridData.RotationForDir turns a prefab.
 	public GridPos Rotated(int facingDir) {
-		int turns = ((facingDir % 4) + 4) % 4;
-		GridPos p = this;
-		for (int i = 0; i < turns; i++) {
-			p = new GridPos(p.z, p.y, -p.x);
-		}
-		return p;
+		switch (QuarterTurns(facingDir)) {
+			case 1: return new GridPos(z, y, -x);
+			case 2: return new GridPos(-x, y, -z);
+			case 3: return new GridPos(-z, y, x);
+		}
+		return this;
+	}
+
+	// The inverse of Rotated: the local offset of a world offset.
+	public GridPos Unrotated(int facingDir) {
+		return Rotated(-facingDir);
 	}
 
 	public int BlockDistance(GridPos gridPos) {
@@ -102,6 +150,14 @@
 
 	public bool Matches(GridPos end) {
 		return x == end.x && y == end.y && z == end.z;
+	}
+
+	// Whether pos is one of FootprintPositions(size, facingDir).
+	public bool FootprintContains(GridPos pos, GridPos size, int facingDir) {
+		GridPos local = new GridPos(pos.x - x, pos.y - y, pos.z - z).Unrotated(facingDir);
+		return local.x >= 0 && local.x < size.x
+			&& local.y >= 0 && local.y < size.y
+			&& local.z >= 0 && local.z < size.z;
 	}
 
 	// The 26 positions of the 3x3x3 cube around this one.
@@ -119,6 +175,20 @@
 		return list;
 	}
 
+	// The positions covered by a prefab anchored here and turned to facingDir. size counts blocks
+	// along local +x, +y and +z, the anchor included; a size below 1 on any axis covers nothing.
+	public List<GridPos> FootprintPositions(GridPos size, int facingDir) {
+		List<GridPos> positions = new List<GridPos>();
+		for (int dx = 0; dx < size.x; dx++) {
+			for (int dy = 0; dy < size.y; dy++) {
+				for (int dz = 0; dz < size.z; dz++) {
+					positions.Add(OffsetFacing(new GridPos(dx, dy, dz), facingDir));
+				}
+			}
+		}
+		return positions;
+	}
+
 	// Adds the positions from pos toward endPos along x, excluding endPos's x, at pos's y and z.
 	public static void AddDeltaXToList(GridPos pos, GridPos endPos, List<GridPos> pipePreviewPath) {
 		int step = Math.Sign(endPos.x - pos.x);
@@ -134,6 +204,11 @@
 		}
 	}
 
+	// Clockwise quarter turns from north, 0-3; negative facings turn the other way.
+	private static int QuarterTurns(int facingDir) {
+		return ((facingDir % 4) + 4) % 4;
+	}
+
 	public bool Equals(GridPos other) {
 		return Matches(other);
 	}
